In the equipment selection list, an entry whose wearer's face has not loaded yet looks exactly like one that nobody has equipped, and an icon that is still missing leaves an empty gap. Players can therefore pick gear without realising that someone is using it. We want artists to be able to assign stand-in pictures for the icon and the face in the inspector, shown while the real one is unavailable and replaced when it arrives. Pictures that load quickly should not flash a stand-in first. Entries with no stand-ins assigned must look as they do today.

The entry draws two pictures that arrive late, the item icon and the face of whoever wears the item. When an item is set, the icon renderer is switched off and its sprite cleared, and the face is hidden as well. Update then asks the readers for each picture and enables the renderer only when the sprite it gets back is not null. Until that happens the player sees nothing where the picture belongs.

For the icon that is only a gap. For the face it is misleading, because an empty face slot already has a meaning: when GetEquipedData returns null the target ID stays -1 and no face is shown. An item worn by a character whose face is still loading draws the same empty slot. The code knows the difference, since nEquipedPlayerFaceID differs from nEquipedPlayerFaceIDNow in one case and equals it in the other, but none of that reaches the screen.

The retry has no end either. The cached ID is updated only once a sprite is found, so a picture that never turns up is requested every frame and its slot stays blank for as long as the item is displayed. I keep the retry, because it is what lets a late sprite appear at all. What is missing is something to look at in the meantime.

So I add two optional sprites to the inspector fields, iconPlaceholder and equipedPlayerPlaceholder. They are separate because the two pictures mean different things: a neutral item shape suits one and a silhouette suits the other. Both are empty by default, and an empty one means nothing is drawn during the wait, which is the present look. Existing prefabs therefore do not change until somebody assigns a sprite.

Showing the placeholder on the very first miss would be simplest, but it would probably flicker. If a sprite is ready a frame or two after the item is set, the player would see a silhouette blink before the face, and scrolling a list could repeat that for every entry. I therefore want a short grace period, placeholderDelay, with 0.2 seconds as the default. A value of 0 still gives the immediate behaviour to anyone who prefers it.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A selection dialog may well be open while the game is paused through the time scale, and a scaled clock would then never reach the delay. The start is taken at the first failed request instead of in OnChangeItemData, so the time between setting an item and the first Update does not count as waiting. If the entry is deactivated halfway through a wait, real time keeps running and the placeholder may appear at once on its return, which seems acceptable for a picture that is already overdue.

The icon and the face follow the same steps today in two copies, and adding the delay and the placeholder to both would double the part that is easiest to get wrong. I move those steps into one private method, DispSprite, which takes the renderer, the loaded sprite, the placeholder and the wait start by reference. It returns true only when the real sprite is in place. Update keeps the part that really differs, namely which reader is asked and which ID is remembered.

A small nested class holding renderer, ID and clock for each picture would also work. It would need the inspector references handed over at some point, though, and OnChangeItemData could probably run before that point on an object that is not yet active. Plain fields and a method avoid the ordering question and match how the cached IDs are already kept.

The return value matters more than it looks. At present the check is whether the renderer's sprite is non-null after the assignment. If a placeholder were simply put on the renderer under that check, it would count as success, the cached ID would be updated and the real picture would never be requested again. DispSprite tests the loaded sprite itself, so a placeholder leaves nIconID and nEquipedPlayerFaceIDNow alone and the next frame asks again.

Take an item with iconID 12 whose sprite first fails to load at 10.00 seconds and arrives at 10.50. Under the present lines iconRenderer.sprite is null and the renderer stays disabled until 10.50, when it is enabled and nIconID becomes 12. With an icon placeholder assigned and the default delay, a frame at 10.10 still draws nothing, a frame at 10.25 draws the placeholder with nIconID still -1, and at 10.50 the real icon replaces it and nIconID becomes 12.

For the face, suppose the wearer has nFaceID 7 and the sprite never loads. Now the slot is blank for good, the same as for an unworn item. Afterwards the silhouette appears once 0.2 seconds have passed and remains, while face 7 is still requested each frame. For an item nobody wears, both face IDs are -1, Update does not enter the face branch, and no silhouette is drawn however long the entry is open. That last case is what makes the silhouette trustworthy.

The wait must restart with each new item, otherwise an entry reused for a second item would inherit an old start time and show its placeholder immediately. I reset fIconWaitStart and fFaceWaitStart in the branch of OnChangeItemData that handles a real item, and DispSprite resets the clock it was given once the sprite arrives. The branch for a null item needs no reset: Update does nothing without an item, and the next real item clears both clocks before they are read. The comment saying the face stays hidden until it is loaded would no longer hold, so I correct it, and the file's opening comment gains the new behaviour.

The item selection and the shop's weapon selection both use this entry as a type argument of the dialog, and neither has to change. The existing public fields keep their names, isEquipedPlayerDisp still decides whether a wearer is looked up, and with it off the face target remains -1, so the silhouette is suppressed along with the face. The placeholder art should match the size of the real pictures, since the renderer's scale is not adjusted.

Tests should pin down the points that would fail quietly. With no placeholders assigned, a missing sprite leaves the renderer without a sprite and a later one appears. With a placeholder, nothing shows before the delay, the placeholder shows after it, and the real sprite still replaces it. An unworn item never shows the face placeholder, and giving a waiting entry a new item starts the delay afresh.

@@ -2,7 +2,8 @@
  * Shows one equipment entry in a selection list: its icon, name and description, and optionally
  * the face of the character who has it equipped. OnChangeItemData resets the display and records
  * which icon and face are wanted. Update then loads those sprites lazily and retries each frame
- * until a sprite is found.
+ * until a sprite is found. While one is still missing, an optional placeholder set in the
+ * inspector stands in for it, so an entry waiting for a face does not look unequipped.
  */
 #region
 
@@ -22,6 +23,16 @@
 
     public SpriteRenderer equipedPlayerRenderer; // 装備してる武将の顔
 
+    // Shown in place of a picture that has not arrived yet; leave empty to show nothing
+    public Sprite iconPlaceholder;
+    public Sprite equipedPlayerPlaceholder;
+
+    /// <summary>
+    /// Seconds a picture may be missing before its placeholder appears, so that one that loads
+    /// quickly does not flash a placeholder first. 0 shows the placeholder at once.
+    /// </summary>
+    public float placeholderDelay = 0.2f;
+
     // Variables used internally
     private int nIconID = -1;
     /// <summary>
@@ -30,6 +41,14 @@
     /// </summary>
     private int nEquipedPlayerFaceIDNow = -1;
     private int nEquipedPlayerFaceID = -1;
+
+    private const float NotWaiting = -1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first failed request for the icon and for the face, or
+    /// NotWaiting while no request has failed since the last item change or successful load.
+    /// </summary>
+    private float fIconWaitStart = NotWaiting;
+    private float fFaceWaitStart = NotWaiting;
 
     public bool isEquipedPlayerDisp = true; // 装備してる武将を表示
 
@@ -44,10 +63,9 @@
         {
             if (nIconID != itemData.iconID)
             {
-                iconRenderer.sprite = ItemIconReader.Instance.Get(itemData.iconID).resource;
-                if (iconRenderer.sprite != null)
+                Sprite icon = ItemIconReader.Instance.Get(itemData.iconID).resource;
+                if (DispSprite(iconRenderer, icon, iconPlaceholder, ref fIconWaitStart))
                 {
-                    iconRenderer.enabled = true;
                     // The cache is updated only once a sprite is found, so a missing sprite is
                     // requested again next frame; the face below follows the same rule.
                     nIconID = itemData.iconID;
@@ -57,15 +75,56 @@
             // 武将顔アイコンのキャラ画変更
             if (nEquipedPlayerFaceIDNow != nEquipedPlayerFaceID)
             {
-                equipedPlayerRenderer.sprite = FaceReader.Instance.Get(nEquipedPlayerFaceID).resource;
-                if (equipedPlayerRenderer.sprite != null)
+                Sprite face = FaceReader.Instance.Get(nEquipedPlayerFaceID).resource;
+                if (DispSprite(equipedPlayerRenderer, face, equipedPlayerPlaceholder, ref fFaceWaitStart))
                 {
-                    equipedPlayerRenderer.enabled = true;
                     nEquipedPlayerFaceIDNow = nEquipedPlayerFaceID;
                 }
             }
         }
     }
+
+    #region 画像の表示
+
+    /// <summary>
+    /// Puts the loaded sprite on the renderer, or the placeholder once the wait has lasted
+    /// placeholderDelay seconds. Before that, or without a placeholder, nothing is drawn.
+    /// </summary>
+    /// <param name="target">Renderer that draws the picture</param>
+    /// <param name="loaded">Sprite from the reader, null while it is not available</param>
+    /// <param name="placeholder">Sprite that stands in for it, null for none</param>
+    /// <param name="waitStart">Start of the current wait, kept per picture by the caller</param>
+    /// <returns>true only when the loaded sprite itself is displayed</returns>
+    private bool DispSprite(SpriteRenderer target, Sprite loaded, Sprite placeholder, ref float waitStart)
+    {
+        if (loaded != null)
+        {
+            target.sprite = loaded;
+            target.enabled = true;
+            waitStart = NotWaiting;
+            return true;
+        }
+
+        if (waitStart < 0f)
+        {
+            waitStart = Time.realtimeSinceStartup;
+        }
+
+        // Real time is used so that the delay also passes while the game is paused.
+        bool isWaitOver = Time.realtimeSinceStartup - waitStart >= placeholderDelay;
+        if (placeholder != null && isWaitOver)
+        {
+            target.sprite = placeholder;
+            target.enabled = true;
+        }
+        else
+        {
+            target.sprite = null;
+        }
+        return false;
+    }
+
+    #endregion
 
     #region 表示データの変更時
 
@@ -97,6 +156,7 @@
         {
             iconRenderer.sprite = null;
             iconRenderer.enabled = false;
+            fIconWaitStart = NotWaiting;
             // Resetting the cached ID to -1 makes Update fetch the icon for the new item.
             nIconID = -1;
 
@@ -108,8 +168,9 @@
 
             nEquipedPlayerFaceIDNow = -1;
             nEquipedPlayerFaceID = -1;
-            // The face stays hidden until Update loads it; if GetEquipedData returns null, the
-            // target ID stays -1 and no face is shown.
+            fFaceWaitStart = NotWaiting;
+            // The face stays hidden until Update loads it or shows its placeholder; if
+            // GetEquipedData returns null, the target ID stays -1 and neither is shown.
             equipedPlayerRenderer.enabled = false;
             if (isEquipedPlayerDisp == true)
             {
